The commissar popup's code says the same things several times over. Left and right docking are two near-identical blocks, the direction names are loose string literals in several places, the text box sizes are bare numbers, and the key-press handling is nested three conditions deep. A correction to one docking side can easily miss the other. Please simplify the class so that each rule is stated once and reads plainly. Nothing should change for callers: same public members, same accepted direction values, same positions, sizes and timing, and the same one-shot click behaviour.

The weakness here is repetition rather than a wrong result. ChangeDirection holds two blocks, one for "left" and one for "right", and each sets anchorMin, anchorMax and anchoredPosition. They differ only in the horizontal anchor, 0 or 1, and in the sign of the half-width offset. Anyone who adjusts the vertical anchor or adds a margin has to do it twice, and a slip on one side shows up only when the popup happens to dock there.

The smaller repetitions have the same character. The literal "left" appears as the initial value of _currentDirection, in the CurrentDirection getter and in the docking branch, and "right" appears in the other branch. A misspelling in any one of them compiles and fails quietly. I want both names held as private constants, while SetDirection keeps taking a string, because TutorialPopup passes "left" or "right" and in another place hands over a direction variable.

An enum would be tidier in isolation, but it would change the signature of SetDirection and break those calls. It would also force a decision about unknown strings. Today a value such as "up" is stored, makes CurrentDirection false and leaves every element where it is. That tolerance is probably not relied on, but I have no reason to alter it in a simplification, so the two explicit comparisons stay and anything else still falls through without moving the popup.

For docking itself I want one method that takes the horizontal anchor of the edge. It builds one anchor vector from that value and .5f, assigns it to both anchors, and derives the offset as (.5f - edge) times the width. Passing a separate sign as a second argument would also work, but then the anchor and the sign could disagree. With a single value they cannot.

Take an element 400 wide. Under the present lines, "left" gives anchors of (0, .5) and an x of 400 / 2, which is 200, while "right" gives anchors of (1, .5) and an x of -200. Under the new lines an edge of 0 gives .5 times 400, again 200, and an edge of 1 gives -.5 times 400, again -200. Multiplying by a half and dividing by two are the same operation for a float, so there is no rounding difference to worry about.

The order of assignments inside that method matters. The width is read after both anchors are set today, and for an element whose anchors were stretched beforehand the rect width can change when they collapse to a point. So I keep the read of rect.rect.width after the anchor assignments and do not compute it up front. The offset is currently built as a Vector3 although anchoredPosition is a Vector2. Building a Vector2 directly drops only a zero z that was discarded anyway.

The wait on _changeDirectionLock stays exactly as it is, and _currentDirection is still read after the wait and not captured before it. That matters when two directions are requested while the lock is held: both waiting coroutines then see the latest value and dock to the same side. Handing the direction to the coroutine as an argument looks cleaner, but it would make each one apply its own request in turn, which is a different behaviour.

Both docking and SetPosition walk _popupElements and fetch a RectTransform from each object. A small iterator that yields those transforms removes that repetition. It is lazy, so each component is still fetched just before it is used. I do not want to store the transforms once in a list, since that would freeze the set of elements at one moment, and this work is about clarity and not speed. One tiny difference is that an unrecognised direction no longer looks up components it never uses.

In Update, the useful logic sits inside three nested conditions. Returning early when DisableOnClick is off or no key went down leaves two short cases: no handler means HidePopup, otherwise the handler runs and is then cleared. The short-circuit keeps the present order, so input is polled only when DisableOnClick is on.

The clearing has to stay after the call. If a handler assigns a new OnClick while it runs, that assignment is wiped today, and it will be wiped afterwards too. Clearing first and then invoking a local copy is a common pattern, but it would let the new handler survive, and callers would notice. Concretely, with DisableOnClick on and a handler set, the first key press runs the handler and leaves OnClick null, and the second press hides the popup, before and after.

DisableOnClick is a property with a hand-written backing field that does nothing but store the value. IsEnabled, a plain auto-property, shows the shorter form is already at home here, so I can use it and drop _disableOnClick. The field is private and carries no SerializeField attribute where it is declared, so no saved scene value should hang on it, and the default stays false.

The hide coroutine hides a simple question inside a multi-line lambda: is any of the _activeElements still active? Giving that question its own method lets the wait read as one sentence. The polarity needs care: the lambda returns false when it meets an active object, whereas the new method returns true and the wait negates it. An empty array still means nothing is active, so the wait still passes at once, and IsEnabled and _changeDirectionLock are still both cleared only afterwards.

The text box numbers get names as well: a width of 1100, and a height of 550 with the buttons showing or 790 without them. The size is the same for every text element, so computing it once before the loop is enough. SetButtonActive(true) still leads to 1100 by 550 and SetButtonActive(false) to 1100 by 790. The comment that recites the values beside the arithmetic can then move to the constants and simply state the relationship.

A play mode test could pin this down with a 400-wide element: dock left and right and check anchors and offsets, then send an unknown direction and check that nothing moves and CurrentDirection is false. It should also check both text sizes, and that IsEnabled stays true while one listed element is active and turns false once all are inactive. The key-press path is harder to automate because it reads Input directly, so I would check that one by hand with and without a handler. Adding an input abstraction just for that would go beyond a simplification.

@@ -28,46 +28,46 @@
         [SerializeField] private EffectSkeleton _commisar;
         [SerializeField] private GameObject[] _comissarButtons;
 
-        private string _currentDirection = "left";
+        // The direction names that SetDirection acts on.
+        private const string LeftDirection = "left";
+        private const string RightDirection = "right";
 
-        public bool DisableOnClick
-        {
-            get { return _disableOnClick; }
-            set { _disableOnClick = value; }
-        }
+        // Size of the text box. It is lower while the buttons are shown, to leave room for them.
+        private const float TextWidth = 1100f;
+        private const float TextHeightWithButtons = 550f;
+        private const float TextHeightWithoutButtons = 790f;
+
+        private string _currentDirection = LeftDirection;
+
+        public bool DisableOnClick { get; set; }
 
         /// <summary>
         /// True only when the direction is "left"; any other value, including "right", gives false.
         /// </summary>
         public bool CurrentDirection
         {
-            get { return _currentDirection == "left"; }
+            get { return _currentDirection == LeftDirection; }
         }
 
         public OnClickDelegate OnClick;
-        private bool _disableOnClick;
 
         bool _changeDirectionLock = false;
 
         private void Update()
         {
-            if (DisableOnClick)
+            if (!DisableOnClick || !Input.anyKeyDown)
+                return;
+
+            if (OnClick == null)
             {
-                if (Input.anyKeyDown)
-                {
-                    if (OnClick != null)
-                    {
-                        // OnClick is cleared after it runs, so it fires once; the next press with
-                        // no handler hides the popup.
-                        OnClick();
-                        OnClick = null;
-                    }
-                    else
-                    {
-                        HidePopup();
-                    }
-                }
+                HidePopup();
+                return;
             }
+
+            // OnClick is cleared after it runs, so it fires once; the next press with no handler
+            // hides the popup.
+            OnClick();
+            OnClick = null;
         }
 
         public void ShowPopup()
@@ -91,25 +91,35 @@
         {
             yield return new WaitUntil(() => !_changeDirectionLock);
 
+            // Any other direction leaves the elements where they are.
+            if (_currentDirection == LeftDirection)
+                DockElements(0f);
+            else if (_currentDirection == RightDirection)
+                DockElements(1f);
+        }
+
+        /// <summary>
+        /// Pins each element to the vertical middle of a screen edge and offsets it inward by half
+        /// its width, e.g. a width of 400 gives x = 200 on the left or -200 on the right.
+        /// </summary>
+        /// <param name="edge">Horizontal anchor of the edge: 0 for left, 1 for right.</param>
+        private void DockElements(float edge)
+        {
+            var anchor = new Vector2(edge, .5f);
+
+            foreach (var rect in GetPopupRects())
+            {
+                rect.anchorMin = anchor;
+                rect.anchorMax = anchor;
+                // The width is read after the anchors are set, because they can affect it.
+                rect.anchoredPosition = new Vector2((.5f - edge) * rect.rect.width, 0);
+            }
+        }
+
+        private IEnumerable<RectTransform> GetPopupRects()
+        {
             foreach (var popupElement in _popupElements)
-            {
-                var rect = popupElement.GetComponent<RectTransform>();
-                // Only "left" and "right" re-anchor elements. Each element is pinned to the
-                // vertical middle of that edge and offset inward by half its width, e.g. a width
-                // of 400 gives x = 200 on the left or -200 on the right.
-                if (_currentDirection == "left")
-                {
-                    rect.anchorMin = new Vector2(0, .5f);
-                    rect.anchorMax = new Vector2(0, .5f);
-                    rect.anchoredPosition = new Vector3(rect.rect.width / 2, 0);
-                }
-                else if (_currentDirection == "right")
-                {
-                    rect.anchorMin = new Vector2(1, .5f);
-                    rect.anchorMax = new Vector2(1, .5f);
-                    rect.anchoredPosition = new Vector3(-rect.rect.width / 2, 0);
-                }
-            }
+                yield return popupElement.GetComponent<RectTransform>();
         }
 
         public void HidePopup()
@@ -125,19 +135,21 @@
         private IEnumerator HidePopupCoroutine()
         {
             // Checked once per frame; an empty array passes at once.
-            yield return new WaitUntil(() =>
-            {
-                foreach (var o in _activeElements)
-                {
-                    if (o.activeSelf)
-                        return false;
-                }
-
-                return true;
-            });
+            yield return new WaitUntil(() => !HasActiveElement());
 
             IsEnabled = false;
             _changeDirectionLock = false;
+        }
+
+        private bool HasActiveElement()
+        {
+            foreach (var o in _activeElements)
+            {
+                if (o.activeSelf)
+                    return true;
+            }
+
+            return false;
         }
 
         public void SetText(string text)
@@ -150,9 +162,9 @@
 
         public void SetPosition(Vector3 position)
         {
-            foreach (var popupElement in _popupElements)
+            foreach (var rect in GetPopupRects())
             {
-                popupElement.GetComponent<RectTransform>().localPosition = position;
+                rect.localPosition = position;
             }
         }
 
@@ -165,12 +177,12 @@
 
         private void UpdateTextBorders(bool active)
         {
+            var size = new Vector2(TextWidth,
+                active ? TextHeightWithButtons : TextHeightWithoutButtons);
+
             foreach (var textElement in _textElements)
             {
-                // The width is fixed at 1100, and showing the buttons shrinks the text box height
-                // from 790 to 550.
-                textElement.rectTransform.sizeDelta = new Vector2(1100,
-                    active ? 550 : 790);
+                textElement.rectTransform.sizeDelta = size;
             }
         }
     }
